The layout code in the rejected_resend constructor works out the space taken by the history entries again for every height and margin it adjusts, nine times in all. State that amount once per layout case, so the adjustments cannot drift apart. The resulting layout must stay identical.

The constructor sizes the window content in two cases: one where the input area is removed from the layout, and one where it stays. In both, every height and top margin that makes room for the history repeats the product of history_count and panel_size. The first case does so four times and the second five. All of them mean the same thing, the vertical room the history needs, but nothing in the code says so. If someone adjusts that formula and misses one occurrence, the panel, the grid and the buttons stop lining up.

I want to compute the product once in each case, under a name that says what it is, and use it in every adjustment. Computing it once ahead of both cases would be wrong: panel_size gains 30 in the first case, and history_count can go up by 1 in the second, so the value has to be taken after those steps. A shared resizing method is also tempting, but the cases differ. The first subtracts text_box_top_size from the control and the grid but not from the Historypanel height, and it moves only Close down by the product, while the second moves both Resend_Request and Close. Such a method would need parameters for those differences and would hide more than it saves.

The numbers do not move. With two entries and a panel_size of 110, each expression in the first case yields 220 today, so the control changes by -120 + 220 = +100 and Historypanel grows by 220. The named value is also 220 and feeds the same sums. With one entry at 50 in the second case, the heights and both button margins gain 50 before and after. Neither operand is assigned between the first and last use, so one reading is enough.

The existing comments with their worked figures remain true. Callers still build the control with the parameterless constructor. A test should pin the control, grid and Historypanel heights and the top margins for both cases, including a history_count that starts at 0.

@@ -114,15 +114,16 @@
                 {
                     panel_size += 30;
                 }
+                int history_height = history_count * panel_size;
                 // Removes the hidden input area and adds room for the entries; with panel_size 110
                 // the height changes by -120 + 2 * 110 = +100.
-                this.Height = this.Height - text_box_top_size + (history_count * panel_size);
-                rejected_resend_grid.Height = rejected_resend_grid.Height - text_box_top_size + (history_count * panel_size);
-                Historypanel.Height = Historypanel.Height + (history_count * panel_size);
+                this.Height = this.Height - text_box_top_size + history_height;
+                rejected_resend_grid.Height = rejected_resend_grid.Height - text_box_top_size + history_height;
+                Historypanel.Height = Historypanel.Height + history_height;
                 Thickness panel_margin = Historypanel.Margin, close_margin = Close.Margin;
                 panel_margin.Top = panel_margin.Top - text_box_top_size;
                 Historypanel.Margin = panel_margin;
-                close_margin.Top = close_margin.Top - text_box_top_size + (history_count * panel_size);
+                close_margin.Top = close_margin.Top - text_box_top_size + history_height;
                 // Centres the close button horizontally now that it is the only button shown.
                 close_margin.Right = this.Width / 2 - (Close.Width / 2);
                 Close.Margin = close_margin;
@@ -137,15 +138,16 @@
                     history_count += 1;
                 }
                 note.Text = software_catalog.reject_note;
+                int history_height = history_count * panel_size;
                 // The buttons move down by the same amount the control grows; for example one
                 // entry at panel_size 50 pushes them 50 down.
-                this.Height = this.Height + (history_count * panel_size);
-                rejected_resend_grid.Height = rejected_resend_grid.Height + (history_count * panel_size);
-                Historypanel.Height = Historypanel.Height + (history_count * panel_size);
+                this.Height = this.Height + history_height;
+                rejected_resend_grid.Height = rejected_resend_grid.Height + history_height;
+                Historypanel.Height = Historypanel.Height + history_height;
                 Thickness panel_caption_up_margin = Resend_Request.Margin, panel_caption_down_margin = Close.Margin;
-                panel_caption_up_margin.Top = panel_caption_up_margin.Top + (history_count * panel_size);
+                panel_caption_up_margin.Top = panel_caption_up_margin.Top + history_height;
                 Resend_Request.Margin = panel_caption_up_margin;
-                panel_caption_down_margin.Top = panel_caption_down_margin.Top + (history_count * panel_size);
+                panel_caption_down_margin.Top = panel_caption_down_margin.Top + history_height;
                 Close.Margin = panel_caption_down_margin;
 
                 if (history_count > 0)
